A line-element record built through the full constructor can hold values that the property setters refuse, such as a 40-character line code, so bad data may only surface much later. The constructor also accepts a minimum longitude or latitude above its maximum without complaint.

Construction should apply the same text limits as the setters and reject inverted bounds, in both cases with ArgumentOutOfRangeException. Callers should also be able to replace all four bounds of an existing record in one checked step that changes nothing on failure. Setting properties one at a time must behave exactly as it does today.

The record has two ways in, and they disagree. The full constructor copies its arguments straight into the backing fields, starting with _lineCode and _spliteId and going on to the bounds. The string setters test the length first and throw ArgumentOutOfRangeException when the text is too long. The summary on the constructor says as much: it skips the limits, and a 40-character lineCode goes in there but would throw through LineCode. So whether a record respects its own limits depends on how it was filled.

The bounds have a second gap. The comment on the fields states that the four values are stored as given and that neither the constructor nor the setters check that a Min is at most its Max. An inverted box is quiet damage: any later test of the form "at least Min and at most Max" simply finds nothing, and the line piece seems to cover no ground. The constructor is the natural place to catch this, because it receives all four values at once.

The cause of the length mismatch is that each limit lives only as a literal inside its setter: 30 for LineCode, 65535 for Elements and for StationEquation, 255 for Description. The constructor has nothing to refer to. Copying four more if statements with the same numbers into it would close the gap today and invite the two sets to drift apart the next time a limit moves. I prefer to name the four limits once and have a single length check that both sides call.

One tempting alternative is to have the constructor assign through the properties. That gives the length checks for free, but the properties are virtual, so the constructor would be calling members that a derived class may override before that class's own constructor body has run. If the persistence layer derives proxy types from this class, which the virtual members suggest it probably does, that is a poor place for surprises. Static checks followed by the existing field assignments avoid it, and the assignments stay as they are.

For the bounds, the other tempting route is to put the comparison in the four single setters. That would break correct callers. The line calculation code fills a fresh record with MaxLat first, then MinLat, then MaxLng, then MinLng. On a new object every bound starts at 0, so for a line in the southern hemisphere, setting MaxLat to -33.8 leaves MinLat at 0 for a moment, which is above the maximum. A checking setter would throw on data that is perfectly sound one statement later. Loading from storage probably goes through the same setters in an order I do not control.

So the single setters stay permissive, and I add a SetBounds method that takes the four bounds together, in the same order as the constructor does. It checks first and stores afterwards, so a rejected call leaves the previous bounds whole. That matters for a mutable object: a caller who catches the exception should not be left with two new values and two old ones. The constructor and SetBounds share one bounds check, so both accept exactly the same boxes.

I make it a method rather than a settable property holding some box object. The class maps to a table, and an extra public property might be picked up by whatever mapping convention is in use; a method is not a candidate for a column. I keep it virtual, like the properties on the class. The limits and the check helpers are private, since they are nobody else's business.

Equality needs a decision. I treat Min equal to Max as valid, because a straight piece running exactly along a meridian or a parallel has no extent in the other direction, and a box of zero width is the honest description of it. The comparison is therefore strictly greater than. It also keeps a record constructed with all four bounds at 0 acceptable, which is how someone who does not know the extent yet might call the constructor.

I do not add a range check such as latitude between -90 and 90. Nothing in the class promises that the bounds are degrees within those limits, and refusing values on that ground would be a new rule rather than the enforcement of an evident one. A Min above its Max contradicts the names themselves, so rejecting that needs no extra assumption.

Take a concrete length example. Passing a lineCode of 40 characters to the constructor today stores it in _lineCode and returns a normal object, while assigning the same text to LineCode throws. With the shared check the constructor throws ArgumentOutOfRangeException before any field is assigned, with "Invalid value for LineCode" as its first argument, exactly what the setter passes. A 30-character code goes through both ways, and a null passes both ways too, because the length test only applies to non-null text.

For the bounds, take minLng 121.5 and maxLng 120.5 with sensible latitudes. Today the constructor keeps both numbers and nobody hears about it. Afterwards it throws, reporting 121.5 as the offending value along with a message that MinLng is greater than MaxLng and both figures. Swapped into the right order, 120.5 and 121.5, the call succeeds and the fields hold the same values as they would today. If both axes are inverted, longitude is reported first.

The setters must not change in anything a caller can observe. The helper builds its first argument from "Invalid value for " and the property name, so the resulting text is identical to the present literal in all four cases, and the actual value and the message are passed on as before. The check still runs ahead of the assignment, so an over-long text leaves the old value in the field. The odd habit of placing the sentence where a parameter name belongs stays, since someone may match on it; I follow the same shape for the bounds.

Several comments become false and have to move with the code: the summary at the top of the file that says the constructor writes the backing fields directly, the note on the bounds fields, and the constructor's own summary with its 40-character example. The remarks inside the LineCode and Elements setters remain accurate, because the boundaries they describe, 30 against 31 and 65535 against 65536, are untouched.

Tests should pin the edges. For each text, the constructor accepts the limit and null and refuses one character more, and the setter agrees with it. For the bounds, an inverted longitude and an inverted latitude each throw from the constructor and from SetBounds, equal values pass, and after a refused SetBounds all four old values are still readable. One more case should assign the single properties in the order the line calculation uses, with negative latitudes, and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of one line-element record in a mutable object: an integer Id, a line code, an
  * integer SpliteId, four decimal bounds, two large text fields, an update time and a description.
- * Values come in through the full constructor, which writes the backing fields directly, or
- * through the property setters, where each string setter rejects over-long text before storing it.
+ * Values come in through the full constructor, through the property setters or, for the bounds,
+ * through SetBounds. The constructor and the string setters share one set of length limits. The
+ * constructor and SetBounds also reject a Min bound above its Max, which the single bound setters
+ * do not do, as each of them sees only one value at a time.
  * The getters just return the stored fields.
  */
 using System;
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class Lineelement
 	{
+		#region Length Limits
+		// The longest text each string property takes, in characters. The constructor and the
+		// setters both use these, so the two cannot drift apart.
+		private const int MaxLineCodeLength = 30;
+		private const int MaxElementsLength = 65535;
+		private const int MaxStationEquationLength = 65535;
+		private const int MaxDescriptionLength = 255;
+		#endregion
+
 		#region Protected Variables
 		/// <summary>
 		/// Id is not among the constructor's parameters, so it stays 0 until the Id setter assigns
@@ -24,8 +35,9 @@
 		protected string _lineCode;
 		protected int _spliteId;
 		/// <summary>
-		/// The four bounds are stored exactly as given, and neither the constructor nor the setters
-		/// check that a Min value is at most its Max.
+		/// The constructor and SetBounds take the four bounds together and reject a Min value above
+		/// its Max. The single setters store exactly what they get, because a caller that assigns
+		/// the bounds one by one may pass through a state where a Min is above its Max.
 		/// </summary>
 		protected decimal _minLng;
 		protected decimal _maxLng;
@@ -43,10 +55,13 @@
 		}
 
 		/// <summary>
-		/// Assigns every field except _id straight to the backing fields and skips the length
-		/// limits that the setters apply, so a 40-character lineCode is accepted here but would
-		/// throw through LineCode.
-		/// </summary>
+		/// Assigns every field except _id, after checking the texts against the same length limits
+		/// as the setters and each Min bound against its Max. A 40-character lineCode throws here
+		/// just as it does through LineCode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A text is longer than its limit, or a Min bound is greater than its Max.
+		/// </exception>
 		public Lineelement(	string lineCode,
 			int spliteId,
 			decimal minLng,
@@ -58,6 +73,12 @@
 			DateTime updateTime,
 			string description)
 		{
+			CheckLength(lineCode, MaxLineCodeLength, "LineCode");
+			CheckBounds(minLng, maxLng, minLat, maxLat);
+			CheckLength(elements, MaxElementsLength, "Elements");
+			CheckLength(stationEquation, MaxStationEquationLength, "StationEquation");
+			CheckLength(description, MaxDescriptionLength, "Description");
+
 			_lineCode = lineCode;
 			_spliteId = spliteId;
 			_minLng = minLng;
@@ -71,6 +92,54 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Replaces all four bounds in one step. They are checked together before any of them is
+		/// stored, so a rejected call leaves the old bounds in place. A Min equal to its Max is
+		/// allowed, since a piece along a meridian or a parallel has no extent in one direction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A Min bound is greater than its Max.
+		/// </exception>
+		public virtual void SetBounds(decimal minLng,
+			decimal maxLng,
+			decimal minLat,
+			decimal maxLat)
+		{
+			CheckBounds(minLng, maxLng, minLat, maxLat);
+
+			_minLng = minLng;
+			_maxLng = maxLng;
+			_minLat = minLat;
+			_maxLat = maxLat;
+		}
+		#endregion
+
+		#region Checks
+		/// <summary>
+		/// Throws when value has more than maxLength characters. Null passes.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+		}
+
+		/// <summary>
+		/// Throws when a Min bound is greater than its Max. Longitude is checked first.
+		/// </summary>
+		private static void CheckBounds(decimal minLng, decimal maxLng, decimal minLat, decimal maxLat)
+		{
+			if( minLng > maxLng)
+				throw new ArgumentOutOfRangeException("Invalid value for MinLng", minLng,
+					"MinLng " + minLng + " is greater than MaxLng " + maxLng);
+
+			if( minLat > maxLat)
+				throw new ArgumentOutOfRangeException("Invalid value for MinLat", minLat,
+					"MinLat " + minLat + " is greater than MaxLat " + maxLat);
+		}
+		#endregion
+
 		#region Public Properties
 		public virtual int Id
 		{
@@ -84,8 +153,7 @@
 			{ 
 				// Null passes. A 30-character code is stored, and a 31-character one throws
 				// ArgumentOutOfRangeException before the assignment, so the old value stays.
-				if( value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for LineCode", value, value.ToString());
+				CheckLength(value, MaxLineCodeLength, "LineCode");
 				
 				_lineCode = value;
 			}
@@ -122,8 +190,7 @@
 			{ 
 				// The limit is 65535 characters, as for StationEquation below, so a
 				// 65536-character string throws and the field keeps its old value.
-				if( value != null && value.Length > 65535)
-					throw new ArgumentOutOfRangeException("Invalid value for Elements", value, value.ToString());
+				CheckLength(value, MaxElementsLength, "Elements");
 				
 				_elements = value;
 			}
@@ -133,8 +200,7 @@
 			get { return _stationEquation;}
 			set 
 			{ 
-				if( value != null && value.Length > 65535)
-					throw new ArgumentOutOfRangeException("Invalid value for StationEquation", value, value.ToString());
+				CheckLength(value, MaxStationEquationLength, "StationEquation");
 				
 				_stationEquation = value;
 			}
@@ -149,8 +215,7 @@
 			get { return _description;}
 			set 
 			{ 
-				if( value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for Description", value, value.ToString());
+				CheckLength(value, MaxDescriptionLength, "Description");
 				
 				_description = value;
 			}
